The database-driven navigation menu writes an empty `<ul></ul>` under any top-level item that has nothing to show. For an administrator this happens when a top item has no child rows. For other users it also happens when none of the children are permitted. The stylesheet's dropdown behaviour probably treats that as a submenu, so the empty list should not be written at all. Markup for items that do have visible children must stay exactly as it is.

The five-argument `setMenu` overload is a full copy of the four-argument one and promises the same markup. It has to pick up this fix too, and both overloads should stay identical from now on without having to be edited twice.

The four-argument `setMenu` builds the nav list from `sysmenu` and splits into two branches on `usertype`. The administrator branch loops over the `menuclass = 1` rows and writes each top-level `<li>` with its link. It then queries the `menuclass = 2` children for that parent. If the result is non-null it writes `<ul>`, one `<li>` per child and `</ul>`, and then closes the parent `<li>`. The other branch is the same except that every top item and every child is first checked against `usermenu` with `GetRecordCount`, and any that fail are skipped with `continue`.

The comments next to both child lists already describe the flaw. In the administrator branch, the child list opens whenever `dinfo` is non-null, so a top item with no children still gets an empty `<ul></ul>`. In the permission branch, the `<ul>` is written before any child has been checked. A permitted parent whose children are all unpermitted therefore also renders with an empty list. A nav bar whose CSS turns nested `ul` elements into dropdowns will probably show an empty box or a hover target for those items. That markup has no use.

The five-argument overload has the same body with the comments removed. Its summary says it produces the same markup as the four-argument overload and that `tflag` is not read. I compared the two bodies: they make the same calls in the same order and produce the same strings. The only textual difference is a missing space before `+ urlpath1` in one concatenation, and that does not affect the output. A fix made in one copy and not the other would make that summary false. Applying the fix twice would keep the duplication that made this easy to get wrong. Since the extra parameter is ignored anyway, the simplest way to keep the promise is to have the five-argument overload call the four-argument one and return its result. The signature stays the same, so any caller that passes five strings still compiles. It gets the same markup it gets today, plus this fix.

In the administrator branch, no child is filtered out. The list is empty only when the query returns no rows. The fix there is a condition: open the list only when `dinfo` is non-null and has at least one element. The null test comes first and `&&` short-circuits, so a null result still skips the block as it does now. I expect `GetModelList` returns an empty array rather than null when nothing matches, because the top-level loop reads `cinfo.Length` without any null check. Either way the new condition covers both cases.

The permission branch cannot decide up front, because whether any child survives is known only after each `GetRecordCount` call. There are two ways to handle this. One is to count the permitted children in a first pass and render them in a second, which would double the `usermenu` queries per child. The other is to build the child `<li>` elements into a local string and wrap that string in `<ul>` and `</ul>` only when it is non-empty. I prefer the second. It keeps one query per child, keeps the order of the calls, and keeps the concatenation style the method already uses.

With the second approach the child markup stays exactly as it is. Each permitted child still gets the `urlpath1` reset to `"#"`, the prefixing when the stored path is not `"#"`, and the same `"<li ><a href=..."` text. Only the destination of the concatenation changes, from `menulist` to the local buffer. The parent `<li>` has already been written before the child query runs, so its position stays the same. The buffered children are inserted in the same place they used to be written directly. The final `</li>` still follows them.

Here is an example for an administrator. Take a top item whose stored path is `"#"`, whose name is Reports, and whose menuno is not `menuactive`. Today it produces `<li  ><a href="#">Reports</a><ul></ul></li>`, with the double space that comes from the empty `nameActive`. After the change it produces `<li  ><a href="#">Reports</a></li>`. If the same item has one child with stored path `sys/UserList.aspx` and `urlpath` is `"../"`, both versions produce `<li  ><a href="#">Reports</a><ul><li ><a href="../sys/UserList.aspx">Users</a></li></ul></li>`.

Here is an example for a non-administrator. The user has a `usermenu` row for the parent but none for its two children. Today the output is the parent link followed by `<ul></ul>`. After the change it is the parent link alone inside its `<li>`. If the user holds a row for the second child only, the output is the same before and after: one `<ul>` containing that child. The parent is still rendered even when it has no permitted children. That behaviour is intended and stays. Only the empty wrapper goes away.

The comments have to follow the code. The administrator comment that says a top item with no children still emits `<ul></ul>` becomes false and is rewritten to describe the new condition. The permission-branch comment says a permitted parent with only unpermitted children renders "with an empty `<ul></ul>`". That part becomes false and moves into a short note on the buffering, while the point that each child is checked on its own is kept. The method summary gains a sentence saying a child list is written only when it has items. The five-argument summary now says the overload calls the four-argument one, and it still notes that `tflag` is not read.

Some things stay as they are. The `active` class logic still applies only to top-level items. `setMenuNull` and the fixed two-level menu are untouched. The closing `</ul>` for the whole nav list is still appended once after both branches. The quote doubling of `userno` into `safeUserno` stays as it is in the four-argument method, so the five-argument path reaches that code through the call and no longer needs its own copy.

The master pages call only the four-argument overload, with `"../"` as `urlpath`, and `setMenuNull`. The only change they see is that the empty lists disappear. Their `header.InnerHtml` assignments keep working unchanged. Any other caller of the five-argument overload probably relies only on its documented sameness with the four-argument one, and that now holds by construction.

The delegation also removes about a hundred lines that repeated the same database calls. This matters for the future, not only for tidiness. Any later change to how the nav is built, such as highlighting children, will happen in one place. There is no longer a risk that the two overloads drift apart and break the summary's promise without anyone noticing.

Tests should pin down these cases. An administrator with a top item that has no children gets no `<ul>` inside that `<li>`. An administrator with children gets markup byte-for-byte identical to today's. A non-administrator whose children are all unpermitted gets the parent without a `<ul>`. A non-administrator with a mix of permitted and unpermitted children gets a `<ul>` holding only the permitted ones, in `menuno` order. The five-argument overload returns exactly the same string as the four-argument one for the same first four arguments, whatever `tflag` is, including null.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Builds the nav list from sysmenu. menuclass 1 rows are top-level items, and menuclass 2
         /// rows whose pmenono equals a top item's menuno are its children. Both levels are ordered
-        /// by menuno and each top item costs one child query. username is not used.
+        /// by menuno and each top item costs one child query. A child list is written only when
+        /// it has at least one item, so a top item with nothing under it gets no &lt;ul&gt;.
+        /// username is not used.
         /// </summary>
         public static string setMenu(string userno, string username,string menuactive, string urlpath)
         {
@@ -77,9 +79,9 @@
                     // form.
                     sysmenu[] dinfo = sysmenu_bll.GetModelList("menuclass = 2 and pmenono = '" + cinfo[i]._menuno.ToString() + "'", " menuno ");
 
-                    // The child list opens whenever the result is non-null, so a top item with no
-                    // children still emits an empty <ul></ul>.
-                    if (dinfo != null)
+                    // The child list opens only when the query returns at least one row, so a top
+                    // item with no children gets no <ul> at all.
+                    if (dinfo != null && dinfo.Length > 0)
                     {
                         menulist = menulist + "<ul>";
                         for (int j = 0; j < dinfo.Length; j++)
@@ -137,13 +139,14 @@
 
                         if (dinfo != null)
                         {
-                            menulist = menulist + "<ul>";
+                            // Permitted children are gathered first and the <ul> is written only
+                            // when at least one of them passes, so a permitted parent whose
+                            // children are all unpermitted still renders, but without a child list.
+                            string childlist = "";
                             for (int j = 0; j < dinfo.Length; j++)
                             {
                                 usermenu_BLL child_usermenu_bll = new usermenu_BLL();
-                                // Each child is checked on its own, so a permitted parent whose
-                                // children are all unpermitted still renders, with an empty
-                                // <ul></ul>.
+                                // Each child is checked on its own.
                                 if (child_usermenu_bll.GetRecordCount("userno='" + safeUserno + "' and menuno='" + dinfo[j]._menuno.ToString() + "'") == 0)
                                 {
                                     continue;
@@ -155,10 +158,13 @@
                                     {
                                         urlpath1 = urlpath + dinfo[j]._urlpath.ToString();
                                     }
-                                    menulist = menulist + "<li ><a href=\"" + urlpath1 + "\">" + dinfo[j]._menuname.ToString() + "</a></li>";
+                                    childlist = childlist + "<li ><a href=\"" + urlpath1 + "\">" + dinfo[j]._menuname.ToString() + "</a></li>";
                                 }
                             }
-                            menulist = menulist + "</ul>";
+                            if (childlist.Length > 0)
+                            {
+                                menulist = menulist + "<ul>" + childlist + "</ul>";
+                            }
                         }
                         menulist = menulist + "</li>";
                     }
@@ -171,112 +177,12 @@
         }
 
         /// <summary>
-        /// Produces the same markup as the four-argument overload; tflag is not read.
+        /// Produces the same markup as the four-argument overload by calling it, so the two can
+        /// never drift apart; tflag is not read.
         /// </summary>
         public static string setMenu(string userno, string username, string menuactive, string urlpath, string tflag)
         {
-            string menulist;
-            menulist = "<div class=\"hdrl\"></div><div class=\"hdrr\"></div>" +
-                       "<ul id=\"nav\">";
-            userinfo_BLL userinfo_bll = new userinfo_BLL();
-            userinfo model = userinfo_bll.GetModel(userno);
-            if (model._usertype.ToString().Equals("0"))
-            {
-                sysmenu_BLL sysmenu_bll = new sysmenu_BLL();
-                sysmenu[] cinfo = sysmenu_bll.GetModelList("menuclass = 1", " menuno ");
-                for (int i = 0; i < cinfo.Length; i++)
-                {
-                    string nameActive = "";
-                    string urlpath1 = "#";
-                    if (!cinfo[i]._urlpath.ToString().Equals(urlpath1))
-                    {
-                        urlpath1 = urlpath + cinfo[i]._urlpath.ToString();
-                    }
-                    if (cinfo[i]._menuno.ToString().Equals(menuactive))
-                    {
-                        nameActive = " class=\"active\" ";
-                    }
-                    menulist = menulist +
-                            "<li " + nameActive + " ><a href=\"" + urlpath1 + "\">" + cinfo[i]._menuname.ToString() + "</a>";
-                    sysmenu[] dinfo = sysmenu_bll.GetModelList("menuclass = 2 and pmenono = '" + cinfo[i]._menuno.ToString() + "'", " menuno ");
-
-                    if (dinfo != null)
-                    {
-                        menulist = menulist + "<ul>";
-                        for (int j = 0; j < dinfo.Length; j++)
-                        {
-                            urlpath1 = "#";
-                            if (!dinfo[j]._urlpath.ToString().Equals(urlpath1))
-                            {
-                                urlpath1 = urlpath + dinfo[j]._urlpath.ToString();
-                            }
-                            menulist = menulist + "<li ><a href=\"" + urlpath1 + "\">" + dinfo[j]._menuname.ToString() + "</a></li>";
-                        }
-                        menulist = menulist + "</ul>";
-                    }
-                    menulist = menulist + "</li>";
-                }
-
-            }
-            else
-            {
-                // Same quote doubling as the four-argument overload, because userno goes into
-                // quoted literals.
-                string safeUserno = (userno ?? "").Replace("'", "''");
-                sysmenu_BLL sysmenu_bll = new sysmenu_BLL();
-                sysmenu[] cinfo = sysmenu_bll.GetModelList("menuclass = 1", " menuno ");
-                for (int i = 0; i < cinfo.Length; i++)
-                {
-                    usermenu_BLL usermenu_bll = new usermenu_BLL();
-                    if (usermenu_bll.GetRecordCount("userno='" + safeUserno + "' and menuno='" + cinfo[i]._menuno.ToString() + "'") == 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        string nameActive = "";
-                        string urlpath1 = "#";
-                        if (!cinfo[i]._urlpath.ToString().Equals(urlpath1))
-                        {
-
-                            urlpath1 = urlpath + cinfo[i]._urlpath.ToString();
-                        }
-                        if (cinfo[i]._menuno.ToString().Equals(menuactive))
-                        {
-                            nameActive = " class=\"active\" ";
-                        }
-                        menulist = menulist +
-                                 "<li " + nameActive + " ><a href=\""+ urlpath1 + "\">" + cinfo[i]._menuname.ToString() + "</a>";
-                        sysmenu[] dinfo = sysmenu_bll.GetModelList("menuclass = 2 and pmenono = '" + cinfo[i]._menuno.ToString() + "'", " menuno ");
-
-                        if (dinfo != null)
-                        {
-                            menulist = menulist + "<ul>";
-                            for (int j = 0; j < dinfo.Length; j++)
-                            {
-                                usermenu_BLL child_usermenu_bll = new usermenu_BLL();
-                                if (child_usermenu_bll.GetRecordCount("userno='" + safeUserno + "' and menuno='" + dinfo[j]._menuno.ToString() + "'") == 0)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    urlpath1 = "#";
-                                    if (!dinfo[j]._urlpath.ToString().Equals(urlpath1))
-                                    {
-                                        urlpath1 = urlpath + dinfo[j]._urlpath.ToString();
-                                    }
-                                    menulist = menulist + "<li ><a href=\"" + urlpath1 + "\">" + dinfo[j]._menuname.ToString() + "</a></li>";
-                                }
-                            }
-                            menulist = menulist + "</ul>";
-                        }
-                        menulist = menulist + "</li>";
-                    }
-                }
-            }
-            menulist = menulist + "</ul>";
-            return menulist;
+            return setMenu(userno, username, menuactive, urlpath);
         }
 
         /// <summary>
